Dragging the blanket over its bed while someone is asleep there, then pulling it away without dropping it, can leave the sleeper's clothing collider switched off for good, so that part of the character stops responding. The same happens to a sleeper who gets up from under a spread blanket. Those colliders should come back whenever the blanket folds, leaves the bed, or the sleeper leaves it. Someone lying down under an already spread blanket should be covered like anyone else. A sleeper without that clothing object should be ignored instead of raising an error.

The blanket turns off a collider deep inside each sleeper while it covers them, and the trouble is that turning it off and turning it back on are not paired. Each drag tick over the matching bed with somebody in `sleepPos1` or `sleepPos2` queues `DisableCloth` 0.2 seconds ahead. The only handler that sets the collider back to enabled is `HandleOnWasRemoved`, and only when the container's `tagName` matches the blanket's.

Dragging over a bed is not the same as being put down in it. If the player hovers and moves on, `HandleMouseDragNoCollHit` puts back the folded sprite, the old box size and the hidden sleep state, but it never touches the sleepers. The else branch for a non-matching container has the same gap, and so does `HandleOnWasAccepted` for `CharHandR` and `NONE`. Since the blanket was never accepted by the bed in that gesture, a removal event for the bed probably never comes, and the collider stays off.

The delay makes it worse. Take a sleeper in `sleepPos1`, an empty `sleepPos2`, and one tick over the bed at 1.00 seconds, with the next tick at 1.02 already off it. Today the 1.02 tick hides `sleepSt` and folds the sprite, and then at 1.20 the queued `DisableCloth` fires anyway and sets the sleeper's collider to disabled, with the blanket nowhere near. With the new code the 1.02 tick also cancels the queued call, so nothing happens at 1.20 and the collider stays enabled.

A longer hover shows the other half. Suppose ticks run over the bed from 1.00 to 1.50 and the blanket leaves at 1.52. The collider goes off at 1.20, and today leaving does nothing about it; calls queued as late as 1.50 would switch it off again at 1.70 even if something had restored it. In the new version `coveredCloth` holds that one collider from 1.20 onwards, and the tick at 1.52 cancels the remaining calls, enables the collider and empties the list.

So cancelling alone is not enough, and restoring alone is not enough: both belong to the same moment, the return to the folded look. That moment is spelled out three times at present with the same four statements, which is how all three came to miss the same step. I put it into one private `Fold` method that does those four things, then cancels the pending call and restores the colliders. The two drag paths keep their own `SetSpritesSortingOrders(false)` call before it, because `HandleOnWasAccepted` does not make that call in its folding branch and should not start to.

The simplest alternative is to copy the body of `HandleOnWasRemoved` into the folding paths. That body looks up whoever is in the sleep positions at that instant, though, so it misses a sleeper who has already got up: their collider is no longer below `sleepPos1` or `sleepPos2`, and nothing here can find it again. Remembering the actual `BoxCollider2D` objects that were turned off solves this, and it also means folding enables nothing the blanket did not cover itself. That matters because the drag handler without a hit probably runs on every tick away from the bed.

A sleeper leaving while the blanket stays put needs its own trigger, because no fold takes place. `Delay`, which runs shortly after other code calls `ChangeStage`, is the natural spot. I assume the character code calls it when someone lies down or gets up; that still has to be checked. There I compare every remembered collider with the current ones in both positions and restore those that no longer match. This runs whatever the value of `isSleeping`, so one sleeper leaving while the other stays is handled as well.

Restoring departed sleepers has a consequence I have to deal with. Somebody who gets up and lies down again under the same spread blanket keeps a disabled collider today, purely because it was never restored. Once it is restored on leaving, they would come back uncovered. So `Delay` also covers the current occupants when `sr.sprite` equals `onBed`. This applies to a newcomer too, which is a visible change, but it is the same state they would be in if the blanket had been laid on them afterwards.

I do not put a sprite check inside `DisableCloth`. It is public and takes no condition beyond occupancy today, so another caller could rely on it acting at once. Cancelling the queued invocation in `Fold` handles the stale call without changing what a direct call does. A direct call now also records the collider, which only means the next fold will give it back.

For `HandleOnWasRemoved` I keep the present result for current sleepers: their collider is set to enabled whether or not this blanket turned it off, since other code may depend on that. After that it restores whatever else is remembered, which covers somebody who left without a notification. I deliberately do not cancel the queued `DisableCloth` there. If the removal event fires when the blanket is dropped back onto the same bed, the last queued call is what covers the sleeper again, and dropping it would leave them uncovered.

The lookup itself has a weakness that undermines the pairing. `GetChild(6) != null` reads like a guard, but `GetChild` throws for an index out of range, so a sleeper whose inner object has, say, four children raises an exception before the comparison happens. In `DisableCloth` and `HandleOnWasRemoved` that also skips `sleepPos2` entirely. I move the path into `FindCloth`, which checks the child counts first and returns null when the object or its collider is missing, and both callers then ignore that position. With seven or more children it reaches exactly the same collider as now.

Two details of the list deserve care. `DisableCloth` runs many times during a hover, so a collider is added only if it is not already present. A character can also be destroyed while remembered, so restoring checks each entry against null, which Unity answers correctly for destroyed components. The pass over departed sleepers removes entries as it goes and therefore walks backwards.

The program's hotel tests already build a blanket with `AddComponent<Blanket>()` on an item made with `TagName.BOARD`. That keeps working, since there is no new public member to set and the list is created with the object. `Fold` needs no sleep position either, because it works only from the list.

Tests should pin down the short hover, where the collider is still enabled well after 0.2 seconds, and the long hover, where it goes off and then returns on leaving. They should also cover being taken into `CharHandR`, one of two sleepers getting up while the other stays covered, a return under the spread blanket, and a sleeper with too few children in the first position alongside a normal one in the second. Dropping the blanket on the bed and waiting should still end with the collider off, which guards against cancelling too eagerly.

@@ -4,9 +4,11 @@
  * container. PickController events drive every change, and Start caches the folded sprite and
  * original collider size so each path back to folded can restore them. When either sleep position
  * holds a child, a sleep-state object is shown and, shortly after, DisableCloth turns off a
- * collider inside each sleeper's hierarchy; HandleOnWasRemoved turns it back on. ChangeStage lets
- * other code show or hide the sleep state after a brief delay.
+ * collider inside each sleeper's hierarchy. The blanket remembers those colliders and turns them
+ * back on when it folds, when it is removed from its bed, or when their sleeper has left the bed.
+ * ChangeStage lets other code show or hide the sleep state after a brief delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmera
@@ -32,6 +34,11 @@
         AudioController ac;
         bool isSleeping;
 
+        /// <summary>
+        /// Sleepers' colliders this blanket has turned off and still has to turn back on.
+        /// </summary>
+        readonly List<BoxCollider2D> coveredCloth = new List<BoxCollider2D>();
+
 
 		void Start ()
         {
@@ -79,7 +86,8 @@
                 GetComponent<PickController>().transform.position = cont.transform.position;
 
                 // One occupied sleep position is enough; each drag tick over the bed with a
-                // sleeper schedules another DisableCloth 0.2 s later.
+                // sleeper schedules another DisableCloth 0.2 s later. Fold drops those still
+                // waiting.
                 if (sleepPos1.transform.childCount > 0 || sleepPos2.transform.childCount > 0)
                 {
                     sleepSt.SetActive(true);
@@ -89,24 +97,32 @@
             else
             {
                 GetComponent<PickController>().SetSpritesSortingOrders(false);
-                ac.Stop();
-                sr.sprite = folded;
-
-                box.size = oldBoxSize;
-
-                sleepSt.SetActive(false);
+                Fold();
             }
         }
 
         void HandleMouseDragNoCollHit()
         {
             GetComponent<PickController>().SetSpritesSortingOrders(false);
+            Fold();
+        }
+
+        /// <summary>
+        /// Every path back to the folded look goes through here, so none forgets the sleepers.
+        /// </summary>
+        void Fold()
+        {
             ac.Stop();
             sr.sprite = folded;
 
             box.size = oldBoxSize;
 
             sleepSt.SetActive(false);
+
+            // A call queued by the last tick over the bed would otherwise turn the sleepers'
+            // colliders off after the blanket has gone.
+            CancelInvoke("DisableCloth");
+            UncoverAll();
         }
 
         void HandleOnMouseDown()
@@ -129,44 +145,101 @@
             // its folded look and hides the sleep state.
             if (cont.tagName == TagName.CharHandR || cont.tagName == TagName.NONE)
             {
-                ac.Stop();
-                sr.sprite = folded;
-
-                box.size = oldBoxSize;
-                sleepSt.SetActive(false);
+                Fold();
             }
         }
 
         public void DisableCloth()
         {
-            // Follows the sleeper's child 0, then its child 0, then child 6, and turns off that
-            // object's collider.
-            if (sleepPos1.transform.childCount > 0 && sleepPos1.transform.GetChild(0).GetChild(0).GetChild(6) != null)
-            {
-                sleepPos1.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<BoxCollider2D>().enabled = false;
-            }
-
-            if (sleepPos2.transform.childCount > 0 && sleepPos2.transform.GetChild(0).GetChild(0).GetChild(6) != null)
-            {
-                sleepPos2.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<BoxCollider2D>().enabled = false;
+            CoverSleeper(sleepPos1);
+            CoverSleeper(sleepPos2);
+        }
+
+        BoxCollider2D FindCloth(Container sleepPos)
+        {
+            // Follows the position's child 0, then its child 0, then child 6. GetChild throws when
+            // the index is out of range, so the counts are checked first.
+            if (sleepPos.transform.childCount == 0)
+            {
+                return null;
+            }
+
+            Transform sleeper = sleepPos.transform.GetChild(0);
+            if (sleeper.childCount == 0 || sleeper.GetChild(0).childCount <= 6)
+            {
+                return null;
+            }
+
+            return sleeper.GetChild(0).GetChild(6).GetComponent<BoxCollider2D>();
+        }
+
+        void CoverSleeper(Container sleepPos)
+        {
+            BoxCollider2D cloth = FindCloth(sleepPos);
+            if (cloth != null)
+            {
+                cloth.enabled = false;
+
+                if (!coveredCloth.Contains(cloth))
+                {
+                    coveredCloth.Add(cloth);
+                }
+            }
+        }
+
+        void UncoverSleeper(Container sleepPos)
+        {
+            BoxCollider2D cloth = FindCloth(sleepPos);
+            if (cloth != null)
+            {
+                cloth.enabled = true;
+            }
+        }
+
+        void UncoverAll()
+        {
+            foreach (BoxCollider2D cloth in coveredCloth)
+            {
+                // The sleeper may have been destroyed in the meantime.
+                if (cloth != null)
+                {
+                    cloth.enabled = true;
+                }
+            }
+
+            coveredCloth.Clear();
+        }
+
+        void UncoverDeparted()
+        {
+            BoxCollider2D cloth1 = FindCloth(sleepPos1);
+            BoxCollider2D cloth2 = FindCloth(sleepPos2);
+
+            for (int i = coveredCloth.Count - 1; i >= 0; i--)
+            {
+                BoxCollider2D cloth = coveredCloth[i];
+                if (cloth != cloth1 && cloth != cloth2)
+                {
+                    if (cloth != null)
+                    {
+                        cloth.enabled = true;
+                    }
+
+                    coveredCloth.RemoveAt(i);
+                }
             }
         }
 
         void HandleOnWasRemoved(Container cont)
         {
-            // Only removal from a container that matches this blanket's tagName restores the
-            // sleepers' colliders, mirroring DisableCloth.
+            // Removal from a container that matches this blanket's tagName enables the current
+            // sleepers' colliders, whoever turned them off, and then any others still remembered.
+            // A queued DisableCloth is left alone: the blanket may be going back on the same bed.
             if (cont.tagName == tagName)
             {
-                if (sleepPos1.transform.childCount > 0 && sleepPos1.transform.GetChild(0).GetChild(0).GetChild(6) != null)
-                {
-                    sleepPos1.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<BoxCollider2D>().enabled = true;
-                }
-
-                if (sleepPos2.transform.childCount > 0 && sleepPos2.transform.GetChild(0).GetChild(0).GetChild(6) != null)
-                {
-                    sleepPos2.transform.GetChild(0).GetChild(0).GetChild(6).GetComponent<BoxCollider2D>().enabled = true;
-                }
+                UncoverSleeper(sleepPos1);
+                UncoverSleeper(sleepPos2);
+                UncoverAll();
             }
         }
 
@@ -180,6 +253,15 @@
 
         void Delay()
         {
+            // Whoever has left the bed gets their collider back, even if someone else stays.
+            UncoverDeparted();
+
+            // Lying down under a blanket that is already spread covers the sleeper as well.
+            if (sr.sprite == onBed)
+            {
+                DisableCloth();
+            }
+
             if (isSleeping)
             {
                 sleepSt.SetActive(true);
